The viewer receives the explosion type from the server as a raw number and stores it unchecked. Callers have to cast the enum to int themselves to compare against it. They also cannot tell a real munition detonation from a value the viewer does not recognise. Explosion data should expose its type as the enum and say whether the value is one the viewer knows. The raw number stays as it is.

GetQueuedExplosions reads x, y and then an int for each explosion, and stores that int in ExplosionData.m_type. The comment there says plainly that the value is not checked against ExplosionType_e. As a result, every consumer works with a bare int. The form decides the explosion radius with a comparison like `explosion.m_type == (int)ViewerClient.ExplosionType_e.eRobotDestruction`, and anything that is not a robot destruction falls through to the munition radius. A type the server adds later, or a zero from a malformed reply, is therefore drawn silently as a munition detonation. Nobody can tell that this happened.

One option is to validate inside GetQueuedExplosions and either throw or drop unknown entries. I do not want that. It would change what the method returns for inputs that work today, and the reply format is fixed by the server. The tests also compare m_type against `(int)ExplosionType_e...` and expect the raw value back. Changing m_type to the enum type would break those callers as well. The smaller and safer step is to keep m_type as the stored int and add two read-only properties on ExplosionData. Type returns m_type cast to ExplosionType_e. IsKnownType reports whether m_type is one of the enum's defined values, using Enum.IsDefined against the enum's type. Both are computed from m_type on every read, so they cannot drift from it. Callers that set m_type directly also keep working.

Here are two examples. A reply carrying type 2 gives m_type 2 today. After the change it still gives m_type 2, and in addition Type is eRobotDestruction and IsKnownType is true. A reply carrying type 0 gives m_type 0 today, and the form draws it as a munition detonation. After the change m_type is still 0, Type is the undefined enum value 0, and IsKnownType is false, so a caller can choose to skip it or log it. Nothing on the wire and nothing already returned changes.

The file does not import System, so I write System.Enum in full rather than adding a using. The property name Type hides System.Type inside ExplosionData, but the code there only uses `typeof`, which still resolves. The comment in GetQueuedExplosions is now incomplete rather than wrong, so I extend it. It should say the raw value is kept deliberately and point to where the check lives.

A test should check that IsKnownType is true for 1 and 2 and that Type maps them to eMunitionDetonation and eRobotDestruction. It should also check that IsKnownType is false for 0 and for 3, while m_type still returns the raw number unchanged. Adjusting the form to use these properties is a separate step and not part of this change.

@@ -111,7 +111,9 @@
 				ExplosionData explosion = new ExplosionData();
 				explosion.m_positionX = ackMessage.GetDouble();
 				explosion.m_positionY = ackMessage.GetDouble();
-				// The type is kept as a raw int and is not checked against ExplosionType_e.
+				// The type is kept as a raw int and is not checked here, so values the viewer does
+				// not know are passed through unchanged. ExplosionData.IsKnownType reports whether it
+				// is one of ExplosionType_e, and ExplosionData.Type gives it as that enum.
 				explosion.m_type = ackMessage.GetInt();
 				explosions.Add(explosion);
 			}
@@ -129,6 +131,23 @@
 			public double m_positionX;
 			public double m_positionY;
 			public int m_type;
+
+			/// <summary>
+			/// The explosion type as an ExplosionType_e value. Only one of the named values when
+			/// IsKnownType is true; otherwise it carries the raw number the server sent.
+			/// </summary>
+			public ExplosionType_e Type
+			{
+				get { return (ExplosionType_e)m_type; }
+			}
+
+			/// <summary>
+			/// True when the server sent a type that is defined in ExplosionType_e.
+			/// </summary>
+			public bool IsKnownType
+			{
+				get { return System.Enum.IsDefined(typeof(ExplosionType_e), m_type); }
+			}
 		}
 
 		/// <summary>
